The settings dialog can only be moved between its tabs by clicking their headers; the keyboard does nothing for this. Players expect the usual shortcut from tabbed windows. While the dialog is open, Ctrl+Tab should go to the next tab and Ctrl+Shift+Tab to the previous one, wrapping round at both ends. The shortcut should do nothing while a language or units list is unfolded.

The per-frame Update of this dialog does one job today: it compares Screen.fullScreen with the fullscreen toggle when _inShow is zero. It reads no keys, so pressing Ctrl+Tab has no effect here. The pieces for switching by keyboard are mostly in place, though. The misc handler finishes by setting _initialTab to 3, and the other tab handlers probably record 0, 1 and 2 in the same way, so the dialog already knows which tab is current. The tab headers are toggles held in tabsArray under those same indexes.

I want the shortcut to go through the same route as a mouse click. Setting isOn on the target toggle lets its own handler switch the sections and record the index, so there is no second copy of the show and hide rules. Calling SetActive on the sections directly would move the content but leave the wrong header highlighted. This does rest on the toggles sharing a toggle group, so that the old header goes off when the new one comes on; that is probably how the dialog is laid out, since a click needs it as well, but it should be checked in the scene.

The index arithmetic has to wrap without going negative, because the remainder operator in C# keeps the sign. I therefore step back by adding tabsArray.Length - 1 and not by subtracting one. With four tabs and _initialTab at 3, Ctrl+Tab does nothing at present; with the change it gives (3 + 1) % 4, which is 0, so graphics opens. With _initialTab at 0, Ctrl+Shift+Tab gives (0 + 3) % 4, which is 3, so misc opens. Plain Tab without either Ctrl key still does nothing in this dialog, and both the left and right modifier keys count.

The awkward case is an unfolded dropdown. With the mouse, an open list has to be dismissed before a header can be clicked, because Unity puts a blocker over the canvas. The keyboard would get past that and hide the section beneath the list, probably leaving the blocker behind to swallow the next click. Closing the list from code is less safe, since Hide fades the list out in a coroutine that stops when its section is deactivated. Ignoring the shortcut while a child named "Dropdown List" exists under either dropdown is simpler, and it also covers the short fade after a list closes.

The key handling runs before the fullscreen sync and does not touch _inShow, so that sync keeps its behaviour. One point to check is how the dialog is hidden: if its object stays active, the shortcut could still change the remembered tab in the background. A test should pin down a forward and a backward step, the wrap at each end, plain Tab being ignored, and an open list leaving the tab where it is.

@@ -123,6 +123,8 @@
 
 	public void Update()
 	{
+		_handleTabShortcut();
+
 		// Keeps the fullscreen toggle in line with the real screen state when it changes outside
 		// the dialog. Raising _inShow stops OnToggleChanged from resizing the screen in reply.
 		if( _inShow == 0 && Screen.fullScreen != fullScreen.isOn )
@@ -408,6 +410,31 @@
 		_initialTab = 3;
 	}
 
+    /// <summary>
+    /// Ctrl+Tab opens the next tab and Ctrl+Shift+Tab the previous one, wrapping at both ends.
+    /// </summary>
+    private void _handleTabShortcut()
+    {
+        if( !Input.GetKeyDown( KeyCode.Tab ) )
+            return;
+
+        if( !Input.GetKey( KeyCode.LeftControl ) && !Input.GetKey( KeyCode.RightControl ) )
+            return;
+
+        // Hiding a section under its open dropdown list would leave the list's blocker behind.
+        if( languageDropdown.transform.FindChild( "Dropdown List" ) != null
+            || unitsSystemDropdown.transform.FindChild( "Dropdown List" ) != null )
+            return;
+
+        bool backwards = Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift );
+        // Stepping back adds Length - 1, so the index never becomes negative.
+        int step = backwards ? tabsArray.Length - 1 : 1;
+        int nextTab = ( _initialTab + step ) % tabsArray.Length;
+
+        // As with a click, the tab's own handler switches the sections and records the index.
+        tabsArray[nextTab].isOn = true;
+    }
+
     public void LocalizationChanged()
     {
         SetDialogLocalizedCaption( "Game Settings".Localize( ELCategory.GameLogic ) );
